The per-frame GUI drawing in the theory scenes is the hottest path these tests run. The exam timeout test alone idles for 2698 simulated seconds. Yet nothing checks that a frame costs the same later on as it did at the start. If recorded draw calls piled up while the clock ran, while pages turned or while the jump grid opened and closed, the suite would stay green and only get slower.

The tests should pin that an idle or revisited page records exactly the calls it recorded before. Every theory scene should be covered, and so should the long exam wait, so a per-frame leak shows up as a failure and not as a slowdown.

The header of this test class says every check is made against the GUI calls recorded for the last frame. The tests read that record through GUI.Recorded.Find and FindAll, for example the hint line at y 468, the clock at y 438 and the index label at x 33. So the record is the per-frame output of the scene's drawing code, and the harness produces a new one every frame of a "wait". That drawing code is the hot path. It runs once per simulated frame, and ExamHandsItselfInAtTimeOut drives it through a "wait 2698" followed by a "wait 2".

Every assertion today is about content. A label must read "44:59", "2" or "0:00". A colour must be green, red or yellow. A toggle must be on or off. None of them says anything about how much is drawn. A scene could append one extra call per frame, never clear a list between frames, or leave the jump grid's buttons behind after it closes, and every current check would still pass. Find returns the first match and FindAll followed by Take(4) looks at the first four toggles, so trailing garbage is invisible. The cost would grow with run time, and the 2698-second wait is where it would hurt most.

I want the tests to pin that the work per frame stays flat. The cheapest observable measure is the number of recorded calls in the last frame. For a page that has not changed state, that number should be the same now as at any earlier frame. An exam clock changes its text as it counts down, but it does not change how many calls are made. This asks for nothing beyond what the harness already exposes, because GUI.Recorded is searched with Find and FindAll and so offers Count as well.

I add one small static property next to Colours and Result, in the same style, that returns GUI.Recorded.Count. Like those two properties it reads fresh every time and caches nothing, which matters here: each comparison needs the frame as it is after the last Do or Click, not as it was when some earlier line ran. A property keeps the assertions short, and it names the idea of the cost of the last frame once, so the intent is not repeated at every call site.

The existing tests already bring scenes into states worth measuring, so I tighten them at those points. In PracticeColoursAnAnswerAtOnce the scene has just set up on question 1 with "B" shown. Idling one more second there must leave the count unchanged. The hint check that follows still expects the hint drawn, because nothing was clicked in between. In ExamScoresTheHandIn the clock reads "44:59" after the first 0.1 s. I take the count, wait five seconds, and require the same count while the text at y 438 no longer reads "44:59". That shows the frame really was redrawn with new content, so the count check is not passing against a stale record.

The timeout test gets the most useful check. I take the count just before "wait 2698", and after that wait, where Result.@bool is still true because hand-in has not happened, the count must match. Clock readings like "44:59" and later "0:00" have different string lengths, but that does not matter, because I only count calls. I do not compare after the final "wait 2". By then the scene has handed in and shows its result view, which is a different page and may rightly draw a different number of calls. The existing comment about the waits totalling 2698.3 s before hand-in and 2700.3 s after stays true, because I add no waits to that test.

MultipleChoiceTicksAreStoredAndComeBack revisits slot 8 after going two pages forward. When slot 8 is first left with "ABD" stored, I note the toggle count and the frame size. When the test comes back and Ticks() reads true, true, false, true, both must match. I compare slot 8 with slot 8, not slot 9 with slot 8, on purpose. Ticks takes only the first four toggles, which suggests more toggles may be drawn in a frame, perhaps from neighbouring pages. A slot 7 neighbour with a single-choice answer could then change the count honestly. The same page in the same stored state has no such excuse. What changes in between is slot 9 getting "C" and slot 10 getting "×", and that alters toggle states, not the number of calls.

Then I add three new cases. The first is a theory over scenes 8, 9, 10 and 11. Each builds the scene, waits 0.1 s, requires a non-zero count, and then idles ten times for 60 s, requiring the same count after each idle. Ten minutes stays well inside the 45 minutes implied by the "44:59" reading, so neither exam hands itself in during the loop. I check after every step, not only at the end, so a leak that resets itself now and then would still be caught.

The second new case turns ten pages forward in scene 8 with the same 300 px drags the other tests use, and checks that CurrentIndex is 11. It turns ten pages back, checks that CurrentIndex is 1, and requires the count to equal the one taken at the start. ShortDragSpringsBackAndLongDragTurnsThePage already shows that index 1 is where the scene starts, and ExamScoresTheHandIn shows that one 300 px drag advances it by one, so 1 plus 10 is 11. If anything from the intermediate pages stayed in the frame, the count would be higher after the round trip.

The third new case covers the jump grid. JumpGridShowsTheHundredOfTheCurrentQuestion shows that the grid draws a whole hundred of numbered buttons, so opening it must make the frame bigger. I first drag to page 2 and take the count there. Then I open the grid and require the count to be larger, click "2", wait, and require CurrentIndex 2 and the original count again. I pick "2" rather than "1" because on question 1 the index label at x 33 already reads "1", and clicking by text might hit it. On page 2 that label reads "2" as well. But on page 2 the grid is the thing being clicked, and the earlier test clicks "150" while the label reads "101", so it does not show which one wins when both read the same number.

Here is a concrete example. In scene 8 after "wait 0.1", suppose the frame records N calls, including the "B" option and the hint line at y 468. Today a further "wait 1" is not measured at all. With the new checks it must still record N. In scene 9 the clock reads "44:59" at 0.1 s. After "wait 5" it reads something else, and the count must still equal the M taken at 0.1 s. If the drawing code appended the clock label once more each frame, M would grow by about one per frame, and the assertion would fail on the first idle check instead of showing up as a slow 2698-second wait.

Some things stay as they are. No existing assertion is loosened or removed, no scene number, label or coordinate changes, and the order of clicks and drags that later assertions depend on is kept. The one added "wait 5" in ExamScoresTheHandIn comes before the first pick. Nothing after it depends on the clock's value, only on clicks and hand-in. I update the header comment so it says that frame size is now checked as well as frame content.

A limitation is worth stating. Counting calls catches growth in the number of calls, not a call that becomes more expensive, and it does not time anything. It is a structural guard, so it is deterministic and runs in simulated time, which is what a test suite wants. A leak of calls per frame is the failure mode the recording harness can actually show.

@@ -3,7 +3,9 @@
  * feeds it scripted waits, clicks and drags, then checks the shared Result, ButtonColor and Rand
  * objects against the GUI calls recorded for the last frame. Picked answers land in Result.result
  * and the key in Result.perfect, while ButtonColor.bColor holds each question's mark colour. The
- * short wait after building a scene lets it set up before anything is read.
+ * short wait after building a scene lets it set up before anything is read. Besides what is drawn,
+ * some checks compare how many calls a frame records: a page that has not changed must cost the
+ * same each frame, however long the scene runs or however often it is left and revisited.
  */
 using UnityEngine;
 using Xunit;
@@ -17,11 +19,21 @@
     static ButtonColor Colours { get { return Play.Get<ButtonColor>(); } }
     static Result Result { get { return Play.Get<Result>(); } }
 
+    /// <summary>
+    /// The number of GUI calls recorded for the last frame. Read afresh each time, like the two
+    /// properties above, so it always measures the frame after the latest Do or Click.
+    /// </summary>
+    static int FrameSize { get { return GUI.Recorded.Count; } }
+
     [Fact]
     public void PracticeColoursAnAnswerAtOnce()
     {
         var play = new Play("8").Do("wait 0.1");
         Assert.Equal("B", Play.Shown("B").text);
+        // Idling redraws the same page, so the frame records exactly as many calls as before.
+        int drawn = FrameSize;
+        play.Do("wait 1");
+        Assert.Equal(drawn, FrameSize);
         // The hint line is found by its drawn y; after clicking "显示\n提示" nothing is drawn there.
         Assert.NotNull(GUI.Recorded.Find(d => d.rect.y == 468 && d.text == "B"));
         play.Click("显示\n提示");
@@ -42,6 +54,11 @@
         var rand = Play.Get<Rand>();
         Assert.Equal(50, rand.PdOrder.Length);
         Assert.Equal("44:59", GUI.Recorded.Find(d => d.rect.y == 438).text);
+        // The clock's text changes as it runs, but each frame still draws the same number of calls.
+        int drawn = FrameSize;
+        play.Do("wait 5");
+        Assert.Equal(drawn, FrameSize);
+        Assert.NotEqual("44:59", GUI.Recorded.Find(d => d.rect.y == 438).text);
         string right = Result.perfect[0];
         // In the exam a pick is only marked blue, not judged.
         play.Click(right).Do("wait 0.1");
@@ -75,8 +92,12 @@
         Assert.Equal((true, false), (sprites[9].activeSelf, sprites[12].activeSelf));
         // Waits so far total 0.1 + 0.1 + 0.1 + 2698 = 2698.3 s, still before hand-in; the next 2 s
         // reach 2700.3 s, by which point it has happened.
+        int drawn = FrameSize;
         play.Do("wait 2698");
         Assert.True(Result.@bool);
+        // Nothing was clicked during the long wait, so up to the hand-in every frame draws what the
+        // first did; a frame that grew with time would make this wait the slowest part of the run.
+        Assert.Equal(drawn, FrameSize);
         play.Do("wait 2");
         Assert.False(Result.@bool);
         Assert.Equal("0:00", GUI.Recorded.Find(d => d.rect.y == 438).text);
@@ -99,12 +120,17 @@
         play.Click("跳转\n按钮").Click("8").Do("wait 0.1", "click 762 488").Do(next).Do("click 34 187", "click 34 232", "click 34 324");
         Assert.Equal("ABD", Result.result[8]);
         Assert.Equal(Color.green, Colours.bColor[8]);
+        // Slot 8 as it is first left, to compare with the frame drawn when the test comes back.
+        int toggles = GUI.Recorded.FindAll(d => d.kind == "toggle").Count, drawn = FrameSize;
         play.Do(next).Do("click 34 278").Do(next).Do("click 942 488").Do(back);
         // Back on slot 9 only the third toggle is on, matching "C"; one more page back restores A,
         // B and D for slot 8.
         Assert.Equal(new[] { false, false, true, false }, Ticks());
         play.Do(back);
         Assert.Equal(new[] { true, true, false, true }, Ticks());
+        // Coming back to slot 8 redraws it exactly as it was left: the same toggles and calls.
+        Assert.Equal(toggles, GUI.Recorded.FindAll(d => d.kind == "toggle").Count);
+        Assert.Equal(drawn, FrameSize);
         play.Do(back).Do(next).Do(next).Do(next);
         Assert.Equal(new[] { "B", "ABD", "C", "×" }, Result.result.Skip(7).Take(4));
         Assert.Equal(Color.green, Colours.bColor[10]);
@@ -203,4 +229,52 @@
         test4.MyTest();
         Assert.Equal(("ABD", 3), (Result.perfect[0], test4.type));
     }
+
+    [Theory]
+    [InlineData("8")]
+    [InlineData("9")]
+    [InlineData("10")]
+    [InlineData("11")]
+    public void IdleFramesDrawTheSameCalls(string scene)
+    {
+        // Once set up, every frame repeats the same page, so each records as many calls as the
+        // first; the exam clocks only change their text. Ten minutes stays well inside the exam
+        // time, so neither exam hands itself in here.
+        var play = new Play(scene).Do("wait 0.1");
+        int drawn = FrameSize;
+        Assert.NotEqual(0, drawn);
+        for (int i = 0; i < 10; i++)
+        {
+            play.Do("wait 60");
+            Assert.Equal(drawn, FrameSize);
+        }
+    }
+
+    [Fact]
+    public void PageRoundTripRedrawsTheSameFrame()
+    {
+        // Ten pages forward and ten back end on question 1 again, whose frame must cost what it
+        // did before the trip; nothing from the pages passed on the way may stay behind.
+        var play = new Play("8").Do("wait 0.1");
+        int drawn = FrameSize;
+        for (int i = 0; i < 10; i++) play.Do("drag 600 300 300 300", "wait 1");
+        Assert.Equal(11, Play.Get<Test1GUI>().CurrentIndex);
+        for (int i = 0; i < 10; i++) play.Do("drag 300 300 600 300", "wait 1");
+        Assert.Equal(1, Play.Get<Test1GUI>().CurrentIndex);
+        Assert.Equal(drawn, FrameSize);
+    }
+
+    [Fact]
+    public void ClosingTheJumpGridLeavesTheFrameAsItWas()
+    {
+        // The open grid adds its numbered buttons to the frame; jumping from it to the page already
+        // shown must drop them all again.
+        var play = new Play("8").Do("wait 0.1", "drag 600 300 300 300", "wait 1");
+        int drawn = FrameSize;
+        play.Click("跳转\n按钮");
+        Assert.True(FrameSize > drawn);
+        play.Click("2").Do("wait 1");
+        Assert.Equal(2, Play.Get<Test1GUI>().CurrentIndex);
+        Assert.Equal(drawn, FrameSize);
+    }
 }
